The complex calendar update command handles each recurrence type (daily, weekly, monthly, yearly) in two separate switch statements. One decides which of Day, Week, Month and Year are sockets. The other writes their values. The two must be kept in step by hand, and the comments explaining a type's rules are split between them. Changing one type, or adding one, means editing two places that sit far apart.

Each recurrence type's socket rules and value writes should live together in one place. Execute, undo and redo must behave exactly as they do today.

Today `UpdateFrom` does its work in a fixed order. It builds a `SwitchVisibility` for Start, End, WholeTime and Active. It then switches on `parameters.RecurrenceType` to decide Day, Week, Month and Year, adds Begin and Until, and calls `Do()`. After that it writes the common values. A second switch on the same `RecurrenceType` writes the type-specific values, and Begin and Until come last. The ordering matters and is documented: visibility is applied before any value is written, so the value setters run against the new visibility.

The weakness is that each recurrence type's behaviour is split in two, about forty lines apart. Take the weekly type. Its visibility rule says Day follows `WeeklyDayAsSocket`, Week follows `WeeklyEveryWeekAsSocket`, and Month and Year are hidden. Its value rule writes `(uint)parameters.WeeklyDay` into Day and `WeeklyEveryWeeks` into Week. Those two halves only make sense together. Yet a reader has to line up two case labels to see that the points made visible are exactly the points written. The same holds for the daily type, where the special `EveryXDays` condition sits in the first switch while `RecurrenceDailyType` is set in the second. If a new recurrence type is ever added, or a field moves, it is easy to update one switch and forget the other.

I want one object per recurrence type holding both halves. I'll add a small private nested class holding two delegates. One takes the `SwitchVisibility` and the parameters and adds that type's `For` and `MakeInvisible` calls. The other takes the parameters and writes that type's values. The command builds a dictionary from `CalendarRecurrenceType` to these rules in its constructor. `UpdateFrom` looks up the rule once and calls the visibility half where the first switch used to be and the value half where the second switch used to be.

I'm deliberately not merging the two halves into a single call. It would be tempting to let each type "apply itself" in one step, but that would break the documented ordering. The Begin and Until visibility calls and `Do()` must run before any value is written, and the common values (Start, End, WholeTime, Active, RecurrencyType, DurationType) must be written before the type-specific ones. Keeping two entry points on the rule lets `UpdateFrom` keep exactly its current sequence. Only the per-type bodies move.

I also considered just extracting two private methods, one per switch. That would shorten `UpdateFrom`, but the per-type split would stay, with the weekly visibility still in one method and the weekly values in another. The point is to put each type's two halves next to each other in the source, which the dictionary initializer does. Each entry reads as the type, then what it shows, then what it writes.

The rules need `_element` and `_datapointTypeManager`, so the dictionary has to be an instance member built after those fields are set. I'll create it at the end of the constructor, after `_oldParameters` is taken. The lambdas only read the fields when they are invoked, so the order inside the constructor is not critical, but putting it last keeps it clearly separate from the snapshot logic. The snapshot comment about undo returning to the state at construction stays true, because nothing about when `_oldParameters` is read changes.

The lambdas are invoked when needed rather than cached as values. Each call to `UpdateFrom` therefore still reads `_element.Day` and the others at that moment, exactly as the inline switches did.

Unknown recurrence types need care. Today, if `RecurrenceType` matches none of the four cases, neither switch does anything. Day, Week, Month and Year keep their visibility, since nothing calls `For` or `MakeInvisible` on them, and they also keep their values. `RecurrencyType.Value` is still set, and Begin and Until are still handled. With the dictionary, `TryGetValue` simply finds no rule, and I guard both calls on `recurrenceRule != null`. That reproduces the current behaviour exactly: no exception, no hiding and no writes for those four points. I'll note this in a comment at the lookup. Throwing for an unknown type would be a behaviour change the task does not ask for.

The comments need to follow the code they describe. The daily comment about Day being a socket only under `EveryXDays`, the yearly comment about one flag driving both Day and Month, and the weekly note about writing `WeeklyDay` as uint all move into the matching rule. The comment above the second switch, saying only the selected type's fields are written and the others keep their values, remains accurate above the value call, so I'll keep it there. The class summary gets one sentence saying the per-type rules are kept together.

Consider a weekly parameter set with `WeeklyDayAsSocket` true and `WeeklyEveryWeekAsSocket` false. Currently the first switch calls `For(Day, true)`, `For(Week, false)` and `MakeInvisible(Month, Year)`. After `Do()`, the second switch writes `(uint)WeeklyDay` to Day and `WeeklyEveryWeeks` to Week. With the rule, the weekly entry's visibility delegate makes the same three calls on the same `SwitchVisibility` instance, at the same point before Begin, Until and `Do()`. Its value delegate writes the same two values, in the same order, after `DurationType` is set. The element ends up in the identical state.

A daily example where `DailyDaysAsSocket` is true but `DailyRecurence` is not `EveryXDays` gives `For(Day, false)` and hides Week, Month and Year today. Then `RecurrenceDailyType` and `DailySelectedDay` are written. The daily rule uses the same conjunction, so Day is again not a socket, and the same two writes follow. Undo goes through the same `UpdateFrom` with `_oldParameters`, so it picks the old type's rule and behaves as before, including the known property that points of other types keep their values.

Chaining needs one check. `For` returns the `SwitchVisibility` it was called on, which is why the existing code can call `newVisibility.For(...).MakeInvisible(...)` without reassigning and still rely on `newVisibility.Do()` seeing those calls. Passing `newVisibility` into a delegate and chaining there has the same effect. The visibility delegate is an expression lambda. It compiles as an `Action` whether `MakeInvisible` returns a value or nothing, because a method invocation is a valid statement expression.

The file is written in an older C# style, with explicit getters and no expression-bodied members. So I'll declare the `out` variable separately and give the nested class plain methods wrapping its delegates. `IDictionary` and `Dictionary` come from `System.Collections.Generic`, which is already imported. `System.Action` is spelled out as the file already does.

A test should pin down that nothing observable changes. For each of the four recurrence types, it should check which of Day, Week, Month and Year end up as sockets and which values they hold after execute. That includes the daily case with a non-`EveryXDays` mode and the yearly case where Day and Month follow the same flag. It should check that undo after changing the recurrence type restores the old type's visibility and values. And it should check that a `RecurrenceType` value outside the four known ones leaves those four points' visibility and values untouched while still setting `RecurrencyType`.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Undoable command that applies a whole set of calendar parameters to a complex calendar
     /// element. Execute, undo and redo all run through UpdateFrom, with either the new parameters
-    /// or a snapshot of the element.
+    /// or a snapshot of the element. What each recurrence type shows as sockets and what it writes
+    /// are kept together in one rule per type.
     /// </summary>
     public class ComplexCalendarUpdateCommand : UndoableCommand
     {
@@ -22,6 +23,7 @@
         private readonly System.Action                             _postExecution;
         private readonly ComplexCalendarParameter                  _oldParameters;
         private readonly ComplexCalendarParameter                  _parameter;
+        private readonly IDictionary<CalendarRecurrenceType, RecurrenceRule> _recurrenceRules;
 
         public ComplexCalendarUpdateCommand(Gui.Elements.ComplexCalendarElement element,
                                             ComplexCalendarParameter parameter,
@@ -39,6 +41,7 @@
             // The old state is read from the element at construction, not at execute. Undo
             // therefore returns the element to how it was when the command was created.
             _oldParameters = new ComplexCalendarParameter(_element, null, _datapointTypeManager);
+            _recurrenceRules = CreateRecurrenceRules();
         }
         
         protected override System.Linq.Expressions.Expression<System.Func<string>> DescriptionGetter
@@ -74,36 +77,13 @@
                     .For(_element.WholeTime, parameters.WholeTimeIsSocket)
                     .For(_element.Active, parameters.ActiveIsSocket);
 
-            switch (parameters.RecurrenceType)
-            {
-                case CalendarRecurrenceType.Daily:
-                    // Day is a socket only when the Day flag is set and the daily mode is
-                    // EveryXDays. Under any other daily mode it is not shown as a socket.
-                    newVisibility.For(_element.Day, parameters.DailyDaysAsSocket && parameters.DailyRecurence == CalendarRecurenceDailyType.EveryXDays)
-                                 .MakeInvisible( _element.Week
-                                               , _element.Month
-                                               , _element.Year);
-                    break;
-                case CalendarRecurrenceType.Weekly:
-                    newVisibility.For(_element.Day, parameters.WeeklyDayAsSocket)
-                                 .For(_element.Week, parameters.WeeklyEveryWeekAsSocket)
-                                 .MakeInvisible( _element.Month
-                                               , _element.Year);
-                    break;
-                case CalendarRecurrenceType.Monthly:
-                    newVisibility.For(_element.Day, parameters.MonthlyDayAsSocked)
-                                 .For(_element.Month, parameters.MonthlyMonthAsSocked)
-                                 .MakeInvisible( _element.Week
-                                               , _element.Year);
-                    break;
-                case CalendarRecurrenceType.Yearly:
-                    // In yearly mode one flag controls both Day and Month, so the two are always
-                    // shown or hidden together.
-                    newVisibility.For(_element.Day, parameters.YearlyDayAndMonthAsSocked)
-                                 .For(_element.Month, parameters.YearlyDayAndMonthAsSocked)
-                                 .For(_element.Year, parameters.YearlyYearAsSocked)
-                                 .MakeInvisible(_element.Week);
-                    break;
+            // An unknown recurrence type has no rule. Its Day, Week, Month and Year points then
+            // keep both their visibility and their values.
+            RecurrenceRule recurrenceRule;
+            _recurrenceRules.TryGetValue(parameters.RecurrenceType, out recurrenceRule);
+            if (recurrenceRule != null)
+            {
+                recurrenceRule.ApplyVisibility(newVisibility, parameters);
             }
 
             newVisibility.For(_element.Begin, parameters.DurationBeginAsSocket)
@@ -121,26 +101,9 @@
 
             // Only the fields of the selected recurrence type are written. The points belonging to
             // the other types keep whatever values they had.
-            switch (parameters.RecurrenceType)
-            {
-                case CalendarRecurrenceType.Daily:
-                    _element.RecurrenceDailyType.Value = parameters.DailyRecurence;
-                    _element.Day.SetValueForInvisibleUntyped(parameters.DailySelectedDay, _datapointTypeManager);
-                    break;
-                case CalendarRecurrenceType.Weekly:
-                    // WeeklyDay is written as uint.
-                    _element.Day.SetValueForInvisibleUntyped((uint)parameters.WeeklyDay, _datapointTypeManager);
-                    _element.Week.SetValueForInvisibleUntyped(parameters.WeeklyEveryWeeks, _datapointTypeManager);
-                    break;
-                case CalendarRecurrenceType.Monthly:
-                    _element.Day.SetValueForInvisibleUntyped(parameters.MonthlyDay, _datapointTypeManager);
-                    _element.Month.SetValueForInvisibleUntyped(parameters.MonthlyMonth, _datapointTypeManager);
-                    break;
-                case CalendarRecurrenceType.Yearly:
-                    _element.Day.SetValueForInvisibleUntyped(parameters.YearlyDay, _datapointTypeManager);
-                    _element.Month.SetValueForInvisibleUntyped(parameters.YearlyMonth, _datapointTypeManager);
-                    _element.Year.SetValueForInvisibleUntyped(parameters.YearlyYear, _datapointTypeManager);
-                    break;
+            if (recurrenceRule != null)
+            {
+                recurrenceRule.WriteValues(parameters);
             }
 
             _element.Begin.SetValueForInvisibleUntyped(parameters.Begin, _datapointTypeManager);
@@ -158,6 +121,79 @@
         }
 
         /// <summary>
+        /// Builds one rule per recurrence type. Each rule says which of Day, Week, Month and Year
+        /// are sockets for that type and which values are written into them.
+        /// </summary>
+        private IDictionary<CalendarRecurrenceType, RecurrenceRule> CreateRecurrenceRules()
+        {
+            return new Dictionary<CalendarRecurrenceType, RecurrenceRule>
+            {
+                {
+                    CalendarRecurrenceType.Daily,
+                    new RecurrenceRule(
+                        (visibility, parameters) =>
+                            // Day is a socket only when the Day flag is set and the daily mode is
+                            // EveryXDays. Under any other daily mode it is not shown as a socket.
+                            visibility.For(_element.Day, parameters.DailyDaysAsSocket && parameters.DailyRecurence == CalendarRecurenceDailyType.EveryXDays)
+                                      .MakeInvisible( _element.Week
+                                                    , _element.Month
+                                                    , _element.Year),
+                        parameters =>
+                        {
+                            _element.RecurrenceDailyType.Value = parameters.DailyRecurence;
+                            _element.Day.SetValueForInvisibleUntyped(parameters.DailySelectedDay, _datapointTypeManager);
+                        })
+                },
+                {
+                    CalendarRecurrenceType.Weekly,
+                    new RecurrenceRule(
+                        (visibility, parameters) =>
+                            visibility.For(_element.Day, parameters.WeeklyDayAsSocket)
+                                      .For(_element.Week, parameters.WeeklyEveryWeekAsSocket)
+                                      .MakeInvisible( _element.Month
+                                                    , _element.Year),
+                        parameters =>
+                        {
+                            // WeeklyDay is written as uint.
+                            _element.Day.SetValueForInvisibleUntyped((uint)parameters.WeeklyDay, _datapointTypeManager);
+                            _element.Week.SetValueForInvisibleUntyped(parameters.WeeklyEveryWeeks, _datapointTypeManager);
+                        })
+                },
+                {
+                    CalendarRecurrenceType.Monthly,
+                    new RecurrenceRule(
+                        (visibility, parameters) =>
+                            visibility.For(_element.Day, parameters.MonthlyDayAsSocked)
+                                      .For(_element.Month, parameters.MonthlyMonthAsSocked)
+                                      .MakeInvisible( _element.Week
+                                                    , _element.Year),
+                        parameters =>
+                        {
+                            _element.Day.SetValueForInvisibleUntyped(parameters.MonthlyDay, _datapointTypeManager);
+                            _element.Month.SetValueForInvisibleUntyped(parameters.MonthlyMonth, _datapointTypeManager);
+                        })
+                },
+                {
+                    CalendarRecurrenceType.Yearly,
+                    new RecurrenceRule(
+                        (visibility, parameters) =>
+                            // In yearly mode one flag controls both Day and Month, so the two are
+                            // always shown or hidden together.
+                            visibility.For(_element.Day, parameters.YearlyDayAndMonthAsSocked)
+                                      .For(_element.Month, parameters.YearlyDayAndMonthAsSocked)
+                                      .For(_element.Year, parameters.YearlyYearAsSocked)
+                                      .MakeInvisible(_element.Week),
+                        parameters =>
+                        {
+                            _element.Day.SetValueForInvisibleUntyped(parameters.YearlyDay, _datapointTypeManager);
+                            _element.Month.SetValueForInvisibleUntyped(parameters.YearlyMonth, _datapointTypeManager);
+                            _element.Year.SetValueForInvisibleUntyped(parameters.YearlyYear, _datapointTypeManager);
+                        })
+                }
+            };
+        }
+
+        /// <summary>
         /// Undo reuses the execute path with the snapshot taken in the constructor.
         /// </summary>
         protected override void DoUndo()
@@ -169,5 +205,32 @@
         {
             UpdateFrom(_parameter);
         }
+
+        /// <summary>
+        /// The socket visibility and the values of one recurrence type. The two halves are applied
+        /// separately, so all visibility is settled before any value is written.
+        /// </summary>
+        private sealed class RecurrenceRule
+        {
+            private readonly System.Action<SwitchVisibility, ComplexCalendarParameter> _applyVisibility;
+            private readonly System.Action<ComplexCalendarParameter>                   _writeValues;
+
+            public RecurrenceRule(System.Action<SwitchVisibility, ComplexCalendarParameter> applyVisibility,
+                                  System.Action<ComplexCalendarParameter> writeValues)
+            {
+                _applyVisibility = applyVisibility;
+                _writeValues = writeValues;
+            }
+
+            public void ApplyVisibility(SwitchVisibility visibility, ComplexCalendarParameter parameters)
+            {
+                _applyVisibility(visibility, parameters);
+            }
+
+            public void WriteValues(ComplexCalendarParameter parameters)
+            {
+                _writeValues(parameters);
+            }
+        }
     }
 }
